An ordered request can sit behind its freeze gate for a long time before anything is sent. A caller who times a call cannot tell that hold from a slow server. Let callers read from the request how long it has been held, both during the hold and afterwards. It should cover blocking and asynchronous starts, add up over repeated starts, and be zero if the request was never held.

Both ways of starting a request can stop at the same gate. Start calls mFreezer.WaitOne() on the caller's thread, and FreezeAsync does the same on its own thread. Neither wait has a timeout, so the hold lasts until the client unfreezes the request, and nothing records how long that took. The client creates requests with an ordering flag, so a slow earlier call probably shows up as a slow later one, and whoever looks at timings blames the wrong call.

I want the request itself to measure this, because only it knows when the wait begins and ends. Timing from Freeze to Unfreeze looks tempting, but the client may close the gate well before anyone starts the request. That would count idle time in which nobody was waiting. So I measure the wait itself, in one private method that both paths use, and expose the total as a read-only FreezeTime. A Stopwatch suits this better than subtracting DateTime values, since a clock adjustment during a long hold would distort the result.

Suppose the gate opens 800 ms after Start is called and the server then needs 200 ms. Today the caller can only measure about 1000 ms for the whole call. With the new property the total is unchanged, but FreezeTime reads about 800 ms, which leaves about 200 ms for the call itself. If the gate is already open when Start runs, WaitUnfreeze sees that Freezed is false and returns before touching the watch, so FreezeTime is exactly TimeSpan.Zero and not a few stray ticks. Returning early there is safe, because WaitOne on a signaled manual-reset event would pass straight through anyway.

The watch is never reset, so a request that is started and held more than once reports the sum, and a later start that is not held leaves the earlier total in place. The watch stops in a finally block, so an interrupted wait does not leave it running. It also stops before SetFilters or MakeAsyncRequest runs, so the figure is settled by the time the request is sent. A cancelled request that wakes in FreezeAsync still skips sending, and it keeps the time it was held. Reading the property from another thread during the hold gives the time so far. Stopwatch is not synchronized, so a read at the very moment the gate opens may be slightly off. That is acceptable for a diagnostic figure and not worth a lock.

Existing callers use Start, StartAsync, Completed and Result, and none of those signatures change. A test should freeze a request through IRpcRequest, start it, unfreeze it after a known delay and check that FreezeTime is at least roughly that delay, once for each way of starting. It should also check that a request that is never frozen reports exactly zero, and that a read during the hold is above zero and grows.

@@ -49,6 +49,18 @@
         private EventWaitHandle mFreezer = new EventWaitHandle(true, EventResetMode.ManualReset);
         private Thread mAsyncFreezeThread = null;
 
+        /// <summary>
+        /// Runs only while a started request waits at the closed gate. It is never reset, so
+        /// repeated starts add up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mFreezeWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Total time this request was held back by the gate after being started; zero if it never
+        /// had to wait. Read during the wait, it gives the time held so far.
+        /// </summary>
+        public TimeSpan FreezeTime { get { return mFreezeWatch.Elapsed; } }
+
         private bool mAsyncRequest = false;
 
         /// <summary>
@@ -127,7 +139,7 @@
             CLog.Instance.AppendDebug("RpcRequest[{0}][{1}] FreezingSync", MethodName, RequestID);
             // Blocks without a timeout until RpcClient unfreezes the request, either through
             // Request_Completed or StopNetwork.
-            mFreezer.WaitOne();
+            WaitUnfreeze();
 
             SetFilters();
             // No chosen backend means the base connects using the client's config set; otherwise
@@ -211,7 +223,7 @@
         {
             CLog.Instance.AppendDebug("RpcRequest[{0}][{1}] FreezingAsync", MethodName, RequestID);
             
-            mFreezer.WaitOne();
+            WaitUnfreeze();
 
             // StopNetwork cancels before unfreezing, so a cancelled request wakes here and does
             // not send.
@@ -219,6 +231,26 @@
                 MakeAsyncRequest();
         }
 
+        /// <summary>
+        /// Waits at the gate and adds the wait to FreezeTime. An open gate is passed without
+        /// starting the watch, so such a request reports exactly zero.
+        /// </summary>
+        private void WaitUnfreeze()
+        {
+            if (!this.Freezed)
+                return;
+
+            mFreezeWatch.Start();
+            try
+            {
+                mFreezer.WaitOne();
+            }
+            finally
+            {
+                mFreezeWatch.Stop();
+            }
+        }
+
         private void MakeAsyncRequest()
         {
             SetFilters();
